The Detrended Price Oscillator blanks its first periods-1 results counting from the first bar, whatever the source looks like. When the source itself begins with empty bars, for example another indicator still warming up, the oscillator reports values for bars where its input does not exist or its average is not yet filled. Those early numbers look real and can mislead a chart or a trading rule. The oscillator should begin its warm-up at the first bar that has a source value, and give no results at all when too few such bars remain for the chosen period. Sources without leading gaps must give the same results as today.

The weakness is in how the warm-up is masked. CalcValues returns its result through a lambda that writes NULL_VALUE where index < periods - 1 and passes every other value through. That index counts from the first bar of the series. It is the right place to start only if the source has a value on that first bar. The source is a double?[], so it can hold nulls, and an oscillator like this one produces leading nulls itself. A source built from another indicator probably starts the same way. For such a source the mask runs out too early, and the results after it rest on bars that had nothing to average.

Take 41 bars, periods 5, and a source whose first 9 entries are null. Under the present mask only indices 0 to 3 are nulled, so indices 4 to 8 carry whatever the library makes of missing input, and the bars just after that rest on an average window that reaches back into the gap. Once the calculation starts at the first real value, it sees 32 values, its own mask covers the first 4 of them, and the 9 nulls go back in front. Indices 0 to 12 are then null and the first result stands at index 13, the first bar with five source values behind it.

The smallest alternative is to widen the condition in the lambda to leadingNulls + periods - 1. That hides the early bars, but the library still receives the gap. Some moving-average types are recursive, so a bad start could carry on into results well beyond any mask. Handing over only the stretch that has values avoids that, and it leaves CalcValues and its mask as they are: its index 0 simply becomes the first bar with a source value. Putting the nulls back is then a plain shift.

Trimming raises a second question, because the calculation may now get far fewer values than there are bars. The static check accepts a period only up to valuesAmount / 2, and it is handed a bar count with no knowledge of gaps. With the same 41 bars and 9 leading nulls, periods 20 passes the check, yet only 32 values remain and half of that is 16. I do not want to send the library a ratio that the check would refuse for a plain series, so the same limit applies to the defined bars, and beyond it all 41 results are null. A source that is null throughout lands there too, since zero defined bars allow no period of 1 or more.

I keep this out of the static check's errors. The check has no source data to measure, and a gap that is too long early on can shrink in relative terms as bars arrive, so an empty result is a fairer answer than a rejected configuration. Its comment should say that the limit counts all bars, or a reader will assume the gap is already considered there.

A source with a value on its first bar must not change at all, so that case goes straight to CalcValues with the untouched array, before the new limit is looked at. Nulls in the middle of a source also stay as they are; filling or splitting around them would be a different decision. For the comparison I use NULL_VALUE, the marker the mask already writes, so that a gap is recognised by the same value that creates it. The padded length is the gap plus whatever CalcValues returns. FromField probably sizes its array by the field it is given, which is worth confirming, because the result has to line up with the bars.

Tests should pin the 9-null example with its first result at index 13, and compare the values from there on with a run over the 32 defined values alone. They should also cover periods 16 and 20 on that source, where 16 still calculates and 20 yields 41 nulls, a source that is entirely null, and a gap-free source whose output equals today's.

@@ -1,6 +1,9 @@
 /*
  * Computes the Detrended Price Oscillator over one bar series, using the moving-average type
- * chosen by the third parameter, and nulls the first periods-1 results. The static check expects
+ * chosen by the third parameter. The calculation starts at the first bar that has a source value:
+ * the bars before it and the first periods-1 results from it on are null. If the period count
+ * exceeds half the bars from there on, a source with such a gap gives only nulls.
+ * The static check expects
  * three parameters: the source, the period count and the moving-average type. It reports a period
  * count outside 1 to half the bar count, and a type outside the moving-average range.
  */
@@ -24,7 +27,20 @@
             int periods = ParamInt(1);
             IndicatorType movingAverage = ParamIndicatorType(2);
 
-            return CalcValues(periods, sourceData, movingAverage);
+            // The source may start with nulls, for example the warm-up of another indicator. The
+            // calculation then starts at its first value, and the nulls are put back in front.
+            int leadingNulls = CountLeadingNulls(sourceData);
+            if (leadingNulls == 0)
+                return CalcValues(periods, sourceData, movingAverage);
+
+            // Same limit as in ValidateParameters, counted over the bars from the first value on.
+            int definedAmount = sourceData.Length - leadingNulls;
+            if (periods > definedAmount / 2)
+                return PadLeading(new double?[0], sourceData.Length);
+
+            var definedData = new double?[definedAmount];
+            System.Array.Copy(sourceData, leadingNulls, definedData, 0, definedAmount);
+            return PadLeading(CalcValues(periods, definedData, movingAverage), leadingNulls);
         }
 
         private double?[] CalcValues(int periods, double?[] sourceData, IndicatorType movingAverage)
@@ -34,6 +50,27 @@
 
             var result = Oscillator.DetrendedPriceOscillator(navigator, sourceField, periods, movingAverage, "Result");
             return FromField(result.GetField("Result"), (index, value) => (index < periods - 1) ? NULL_VALUE : value);
+        }
+
+        private int CountLeadingNulls(double?[] sourceData)
+        {
+            int count = 0;
+            while (count < sourceData.Length && sourceData[count] == NULL_VALUE)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Puts the given number of nulls in front of the values, so that they line up with the bars.
+        private double?[] PadLeading(double?[] values, int count)
+        {
+            var padded = new double?[count + values.Length];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = (i < count) ? NULL_VALUE : values[i - count];
+            }
+            return padded;
         }
 
         public static List<string> ValidateParameters(List<object> parameters, int valuesAmount)
@@ -48,7 +85,8 @@
             var indicatorType = (IndicatorType)parameters[2];
 
             // Integer division sets the upper bound: with 41 bars the limit is 20, so periods 20
-            // passes and 21 is reported.
+            // passes and 21 is reported. The limit counts all bars, even those without a source
+            // value; the calculation applies it again to the bars left after a leading gap.
             if (periods < 1 || periods > valuesAmount / 2)
             {
                 errors.Add("Wrong periods should be > 0 and < (Value Amount(5) / 2");
